The symbol layout can say how many interior rows and columns each region and the whole symbol have, but not where those interior lines sit in the symbol. Anyone drawing a layout with several regions has to work out the border offsets by hand, and is easily wrong from the second region on. Let the layout answer two questions, for rows and for columns: which symbol line holds a given interior line, and whether a given symbol line is a region border. All positions count from zero, and positions outside the valid range should be rejected. Existing sizes must not change.

The layout object reduces a symbol to interior sizes. `CleanProcess` takes two border rows off each region and divides by the number of vertical regions, so 32 rows and 2 vertical regions give 14. Multiplying that by `verticalRegions` gives the interior total, 28. The column side has the same shape, with `InsertDisk` times `horizontalRegions`. These are all counts, and none of them says where an interior row ends up once the borders are back in place.

That gap matters as soon as there is more than one region. With a single region, an interior row is just one further down in the symbol, and a caller can add one and be right. With two regions, the closing border of the first and the opening border of the second lie between interior rows 13 and 14. Adding one to 14 gives symbol row 15, which is a border row, so a module drawn there would overwrite the fixed pattern.

The knowledge needed to avoid this is already here: the region size, the region count and the fact that each region loses two lines. Any code that paints the symbol probably repeats that arithmetic today, which still has to be checked. Keeping it beside the sizes means the rule about borders lives in one class and cannot drift away from the division that relies on it.

I want four small methods: `GetSymbolRow` and `GetSymbolColumn` for the translation, `IsBorderRow` and `IsBorderColumn` for the question a painter asks when it walks the whole symbol. They take an argument, so they are methods and not properties. Rows and columns obey the same rule, so the arithmetic goes into two private static helpers, `SkipBorders` and `IsBorder`, and the public side only supplies the right size and range.

The translation is one step for the opening border of the current region plus two for every region already passed, so `position + 1 + 2 * (position / regionSize)`. For the 32-row layout with 14 interior rows per region, interior row 0 becomes 1, row 13 becomes 14, row 14 becomes 17 and the last one, 27, becomes 30. Symbol rows 0, 15, 16 and 31 are left over, and those are exactly the four borders.

This rests on one reading I should state openly. The present comment says two border rows are removed per region, without saying which two. I take them to be the first and the last, which is how region-based matrix symbols are normally built, and the subtraction gives the same result either way. Since the new methods depend on it, I am making the comment on `CleanProcess` say so, otherwise a reader would have to infer it from the helper.

The border test uses the distance between region starts, which is the region size plus two. A line is a border when its offset within that distance is zero or the last one. In the same example the distance is 16, so row 15 has offset 15 and row 16 has offset 0, both borders, while row 17 has offset 1 and is interior. The division can also truncate: 35 rows in 3 regions give 9 interior rows each and a distance of 11, so the regions cover only 33 rows. Row 34 would have offset 1 and look interior although no interior row ever maps to it. I therefore also count everything past the last region as border, which keeps the two answers consistent.

For bad positions I prefer `ArgumentOutOfRangeException` to some quiet result. The translation accepts zero up to the interior total, exclusive, and the border test accepts zero up to the full symbol size, exclusive. An out-of-range row would otherwise yield a plausible number outside the drawing area. The range check also protects the helper's division: if a region has no interior lines the total is zero and every position is refused before anything is divided by the region size. A layout with zero vertical regions still ends in the `DivideByZeroException` that `CleanProcess` already documents.

Returning a complete list of positions would be another route, but it allocates an array for something a single expression answers. None of the existing properties need to change their results, so current callers get the numbers they get now. The exception type needs `System` imported, and the description at the top of the file should mention the methods, since it speaks only of sizes and constructor arguments.

A test should pin the values for 32 rows and 2 vertical regions, above all the jump from 14 to 17, and check that -1 and 28 are refused. It should also walk every symbol row, collect those that are not borders, and compare them with the translated interior rows in order. Repeating that for columns with a different region count would catch a mix-up of the two directions, and the 35-row case would cover the leftover lines.

@@ -1,7 +1,11 @@
 /*
  * Holds the size and codeword parameters of one symbol layout and derives per-region and total
  * interior sizes from them; the other properties return a constructor argument unchanged.
+ * The methods place interior rows and columns in the whole symbol and tell which of its rows
+ * and columns are region borders.
  */
+using System;
+
 namespace GARSALIX.Components.PDF4NET.Win
 {
     internal class AssistantList
@@ -39,7 +43,7 @@
 
         internal int CleanProcess
         {
-            // Rows inside one region after removing two border rows per region, by integer
+            // Rows inside one region without its two border rows, the first and the last, by integer
             // division: 32 rows and 2 vertical regions give (32 - 4) / 2 = 14; zero regions throws
             // DivideByZeroException.
             get { return (symbolRows - 2 * verticalRegions) / verticalRegions; }
@@ -68,9 +72,48 @@
             get { return CleanProcess * verticalRegions; }
         }
 
+        internal int GetSymbolRow(int interiorRow)
+        {
+            // Zero-based symbol row that holds a zero-based interior row: with 14 interior rows
+            // per region, interior row 13 is symbol row 14 and interior row 14 is symbol row 17.
+            if (interiorRow < 0 || interiorRow >= DetachQueue)
+            {
+                throw new ArgumentOutOfRangeException("interiorRow");
+            }
+            return SkipBorders(interiorRow, CleanProcess);
+        }
+
+        internal bool IsBorderRow(int symbolRow)
+        {
+            if (symbolRow < 0 || symbolRow >= symbolRows)
+            {
+                throw new ArgumentOutOfRangeException("symbolRow");
+            }
+            return IsBorder(symbolRow, CleanProcess, verticalRegions);
+        }
+
         internal int DeleteToolbar
         {
             get { return InsertDisk * horizontalRegions; }
+        }
+
+        internal int GetSymbolColumn(int interiorColumn)
+        {
+            // Same for columns, with the region width in place of the region height.
+            if (interiorColumn < 0 || interiorColumn >= DeleteToolbar)
+            {
+                throw new ArgumentOutOfRangeException("interiorColumn");
+            }
+            return SkipBorders(interiorColumn, InsertDisk);
+        }
+
+        internal bool IsBorderColumn(int symbolColumn)
+        {
+            if (symbolColumn < 0 || symbolColumn >= symbolColumns)
+            {
+                throw new ArgumentOutOfRangeException("symbolColumn");
+            }
+            return IsBorder(symbolColumn, InsertDisk, horizontalRegions);
         }
 
         internal int OrderNetwork
@@ -92,5 +135,20 @@
         {
             get { return errorBlockSize; }
         }
+
+        private static int SkipBorders(int position, int regionSize)
+        {
+            // One border opens the current region; every region before it adds two.
+            return position + 1 + 2 * (position / regionSize);
+        }
+
+        private static bool IsBorder(int position, int regionSize, int regions)
+        {
+            // Lines past the last region, left over when the region size was truncated, hold no
+            // interior line either and count as border.
+            int regionStep = regionSize + 2;
+            int offset = position % regionStep;
+            return offset == 0 || offset == regionStep - 1 || position >= regionStep * regions;
+        }
     }
 }
